The endpoint hands at most one queued server message to the handlers per frame. A burst of messages is delivered slowly, and any pending error or close waits behind the whole queue. Let the component be configured to dispatch several queued messages in one frame, with today's one-per-frame pace kept as the default.

Update runs an if/else-if chain. When the queue has something in it, that branch dequeues exactly one byte array under the lock and passes it to OnMessage. The existing comment spells out the cost: 10 queued messages take 10 frames. The error and close branches are only reached once staticMessages is empty. When the server sends many frames at once, for example a batch of state updates, handling lags by one frame per message. A close that arrives behind them is held back just as long.

I want a public int field beside IsDebug, named MaxMessagesPerFrame, that is set in the inspector like IsDebug and defaults to 1. The message branch then loops up to that many times. Each pass takes the lock, checks the count, dequeues, and releases the lock before calling OnMessage, so handlers never run while the lock is held. I considered draining the whole queue every frame. With no cap, a flood from the socket thread could keep one frame busy indefinitely, so a bound the user chooses is safer. I keep the other branch order as it is: open still comes first, and error and close still wait for an empty queue. Only the number of messages taken in one pass changes.

The count is checked inside the lock on every pass. The socket thread may enqueue more during the loop, and the loop must stop cleanly when the queue runs dry before the limit. A value of 0 or below would mean nothing is ever dispatched, so the limit is clamped to at least 1 with Math.Max. Math comes from System, which is already imported. The comment above Update needs rewording so that it describes the new limit and the default. A test should cover three cases. First, with 10 queued messages and the default, one frame dispatches exactly one. Second, with a limit larger than the queue, the queue empties in a single frame and no exception is thrown. Third, a limit of 0 behaves like 1.

Today, 10 queued messages are delivered over 10 frames. With MaxMessagesPerFrame set to 4 they go out as 4, 4 and 2 over three frames, and a waiting close is handled in the fourth. With the field left at 1, the sequence is still one message per frame for 10 frames.

@@ -78,6 +78,11 @@
         /// </summary>
         private List<IMessageHandler> messageHandlers = new List<IMessageHandler>();
         public bool IsDebug = true;
+        /// <summary>
+        /// Upper bound on queued messages dispatched in one Update; 1 keeps one message per frame
+        /// and values below 1 are treated as 1.
+        /// </summary>
+        public int MaxMessagesPerFrame = 1;
 
         public bool IsConnected { get; set; }
 
@@ -119,9 +124,10 @@
         }
 
         /// <summary>
-        /// Handles at most one event per frame, in the order open, one queued message, error,
-        /// close. So 10 queued messages take 10 frames, and a pending error or close waits until
-        /// the queue is empty.
+        /// Handles one kind of event per frame, in the order open, queued messages, error, close.
+        /// Up to MaxMessagesPerFrame messages are taken from the queue in one frame, so with the
+        /// default of 1, 10 queued messages take 10 frames, and a pending error or close waits
+        /// until the queue is empty.
         /// </summary>
         protected void Update()
         {
@@ -132,10 +138,18 @@
             }
             else if (staticMessages.Count > 0)
             {
-                byte[] bytes;
-                lock (staticMessages)
-                    bytes = staticMessages.Dequeue();
-                OnMessage(bytes);
+                int limit = Math.Max(1, MaxMessagesPerFrame);
+                for (int i = 0; i < limit; i++)
+                {
+                    byte[] bytes;
+                    lock (staticMessages)
+                    {
+                        if (staticMessages.Count == 0)
+                            break;
+                        bytes = staticMessages.Dequeue();
+                    }
+                    OnMessage(bytes);
+                }
             }
             else if (!string.IsNullOrEmpty(staticError))
             {
